Leaving an interrogation throws away the player's progress with that character. Every time the interrogation is opened again it starts over at interrogation block 0. The player has to replay blocks whose charges they already proved. They also have to present the same clues again before they get back to where they left off.

The interrogation should instead resume at the furthest block the player has reached with that character. A block with no dialogue of its own must never become the resume point. Designers should be able to switch resuming off in the inspector to keep today's replay-from-the-start behaviour.

`StartInterrogationWithCharacter` always builds a fresh `InterrogationBlock` and sets `NumberInterrogationBlock` to 0. `NextInterrogationBlock` increments that number once all charges are found. However, `currentInterrogationBlock` only lives until the next start. The summary on `EndSpeech` already says the number "stays as it was until the next StartInterrogationWithCharacter", which is exactly where it gets thrown away. The dialogue, the other controllers and the game scene all start interrogations through this one entry point, so every re-entry replays from block 0.

Take a character keyed "k" whose data has rows for interrogation blocks 0 and 1. Suppose the player finds every charge in block 0, moves into block 1, and then picks an answer whose next block is -1, which ends the speech. Today the next start shows "k_interrogationBlock_0_dialogueBlock_0_" again, and `NumberFoundCharges` is back to 0. With the change, the next start shows "k_interrogationBlock_1_dialogueBlock_0_", and `NumberCharges` is counted for block 1.

I keep the progress in the controller as a dictionary from character key to the reached block number. The component outlives individual interrogations, and `System.Collections.Generic` is already imported. I considered putting the number on `Character` itself, but that type lives elsewhere and I don't want to change it. Keeping the whole feature inside the controller also leaves every caller's signature untouched.

The number is recorded in `NextInterrogationBlock`, right after the increment, because that is the only place a block is reached. Recording it in `EndSpeech` is tempting, but `EndSpeech` also runs when a start lands on a missing block. It would then remember a dead end. The real edge case is the last block. After the final block's charges are found, `NextInterrogationBlock` moves to a number with no rows, and `ShowDialogue` ends the speech because `GetDialogueBlockInfoByKey` returns null. If I remembered that number, every later start would close the interrogation immediately.

So the helper first looks up dialogue block 0 of the new block with `GetDialogueBlockInfoByKey`. It only remembers the number when that lookup returns something. That method reads `currentInterrogationBlock.NumberInterrogationBlock` for the answers key, and the number is already incremented at that point, so the lookup is consistent. For "k", finishing block 1 when block 2 has no rows leaves the remembered value at 1. The next start then replays block 1 from its beginning rather than closing at once; today it would replay block 0.

Resuming happens at the block's first dialogue block, with `NumberFoundCharges` at 0. Charges already found inside an unfinished block are not remembered. The protocol is cleared by `EndSpeech` anyway, so those lines would not be there to mark as found.

The order inside `StartInterrogationWithCharacter` still matters. The block number has to be set from the remembered value before `FindNumberChargesInBlock` runs, because that method builds its key from both the character and the number. I only replace the literal 0 with a lookup, so the order stays as it is. The lookup returns 0 for a character never interrogated, and also whenever the new serialized `resumeFromReachedBlock` toggle is off. It defaults to true, and Unity applies that initializer to existing components that have no saved value for it.

The summaries on `StartInterrogationWithCharacter` and `EndSpeech` both describe the block-0 start. They need rewording so they stay true.

A test should cover these cases. Finish block 0, end the speech, and start again: the first shown line should come from block 1. Finish the final block: the next start should reopen the last block that has rows. With the toggle off, every start should still begin at block 0.

@@ -63,6 +63,14 @@
     private Sprite characterSprite;
 
     /// <summary>
+    /// When true, StartInterrogationWithCharacter resumes at the furthest interrogation block the
+    /// character has reached; when false, every interrogation starts again at block 0.
+    /// </summary>
+    [SerializeField] private bool resumeFromReachedBlock = true;
+    // Furthest interrogation block reached per character key; filled by NextInterrogationBlock.
+    private Dictionary<string, int> reachedInterrogationBlocks = new Dictionary<string, int>();
+
+    /// <summary>
     /// Raised after a protocol entry is chosen; TryToCharge later builds its charge key from that
     /// entry.
     /// </summary>
@@ -108,9 +116,9 @@
     }
 
     /// <summary>
-    /// Starts at interrogation block 0 and dialogue block 0. currentCharacter and
-    /// NumberInterrogationBlock are set before FindNumberChargesInBlock because it builds its key
-    /// from both.
+    /// Starts at the character's reached interrogation block (0 the first time or when resuming is
+    /// off) and dialogue block 0. currentCharacter and NumberInterrogationBlock are set before
+    /// FindNumberChargesInBlock because it builds its key from both.
     /// </summary>
     public void StartInterrogationWithCharacter(Character character)
     {
@@ -120,7 +128,7 @@
 
         currentCharacter = character;
         currentInterrogationBlock = new InterrogationBlock();
-        currentInterrogationBlock.NumberInterrogationBlock = 0;
+        currentInterrogationBlock.NumberInterrogationBlock = GetReachedInterrogationBlock(character.Key);
         currentInterrogationBlock.NumberCharges = FindNumberChargesInBlock();
         currentInterrogationBlock.NumberFoundCharges = 0;
 
@@ -299,8 +307,8 @@
 
     /// <summary>
     /// Ends the speech: it clears the protocol and current block and gives control back to the
-    /// scene. The interrogation block number stays as it was until the next
-    /// StartInterrogationWithCharacter.
+    /// scene. The reached interrogation block is kept per character, so the next
+    /// StartInterrogationWithCharacter resumes there unless resuming is off.
     /// </summary>
     private void EndSpeech()
     {
@@ -589,6 +597,7 @@
         // Incremented before counting because FindNumberChargesInBlock builds its key from this
         // number.
         currentInterrogationBlock.NumberInterrogationBlock++;
+        RememberReachedInterrogationBlock();
         currentInterrogationBlock.NumberCharges = FindNumberChargesInBlock();
         currentInterrogationBlock.NumberFoundCharges = 0;
 
@@ -600,6 +609,32 @@
         // Starts at dialogue block 0 of the new interrogation block; if it has no rows,
         // ShowDialogue ends the speech.
         ShowNextDialogueBlock(currentCharacter);
+    }
+
+    // номер блока допроса, с которого продолжить допрос персонажа
+    private int GetReachedInterrogationBlock(string characterKey)
+    {
+        if (!resumeFromReachedBlock)
+        {
+            return 0;
+        }
+
+        return reachedInterrogationBlocks.TryGetValue(characterKey, out int blockNumber) ? blockNumber : 0;
+    }
+
+    /// <summary>
+    /// Remembers the current interrogation block for the character only if its dialogue block 0
+    /// has rows, so a block past the last one never becomes the resume point.
+    /// </summary>
+    private void RememberReachedInterrogationBlock()
+    {
+        string startKey = CreateDialogueBlockKey(currentCharacter.Key, currentInterrogationBlock.NumberInterrogationBlock, 0);
+        if (GetDialogueBlockInfoByKey(startKey) == null)
+        {
+            return;
+        }
+
+        reachedInterrogationBlocks[currentCharacter.Key] = currentInterrogationBlock.NumberInterrogationBlock;
     }
 }
 
